When someone signs in, the form saves the remember choice, the user name, the password entry and a log line to files in the program folder. If any of those files is locked, read-only or in a folder the user cannot write to, the click ends in an unhandled exception and the sign-in stops there, although none of these files is needed to sign in. A failed save should not stop the sign-in or the remaining saves. The user should get one message saying which items were not saved and why. Successful saves must write what they write today.

The login handler does some housekeeping first. Unless MasterLoginTxt holds "DontSavePass", it rewrites three small files, reme.dll, reme2.dll and reme3.dll, and then adds a line to Log.txt. All the paths I can follow here are built from the application's own directory, and that is the weak point: an installed program's folder is often one that an ordinary user can read but not write.

Nothing around these steps catches anything. Each of the first three calls File.Exists, File.Delete and then OpenTextFileWriter, and the log step calls OpenTextFileWriter directly. Any of these can throw: an UnauthorizedAccessException for a read-only file or a protected folder, an IOException for a file held by another program or a full disk. The exception leaves the handler, so the assignment of userTextA and everything after it never runs.

That is out of proportion to what is at stake. The remembered values are a convenience for next time and the log line is a record; neither decides whether this sign-in is valid. Yet they run first, so a locked text file is enough to keep a user out. What the user sees is a raw exception rather than a sentence about what failed.

Take a concrete case: the program lives in C:\App, and another program holds C:\App\Log.txt open without sharing it for writing. Today the three reme files are rewritten normally, then OpenTextFileWriter throws an IOException on the log and the click is over. With the new handling the same three files are written, the log step yields one problem line beginning "Log (Log.txt): " followed by the system's own explanation, a message box shows it, and the handler moves on to userTextA.

The second case is a folder without write permission where none of the files exists yet. Today File.Exists returns false for reme.dll, the deletion is skipped, and opening the file throws UnauthorizedAccessException, so the other three saves are not even tried. With the new handling all four are tried, and the message carries four lines, one each for the remember setting, the user name, the password and the log, in that order.

I want each save guarded separately, not one try block around the whole section. A single block would be shorter, but the first failure would skip the remaining saves, and a stuck reme.dll would cost the log entry too. The four steps have the same shape, so one private helper can do the writing and return either an empty string or a description of the problem. The handler joins the results in saveProblems and shows them once, which spares the user up to four boxes in a row.

The helper catches only IOException and UnauthorizedAccessException. Those are the failures that come from the state of the disk and its permissions, and a missing folder is covered as well because DirectoryNotFoundException derives from IOException. I don't want to catch every exception, since a programming mistake in this section should still surface and not be dressed up as a save problem.

The writer needs attention too. At present it is closed by an explicit Close call, so if WriteLine throws, the file stays open until the writer is collected. Now that the handler survives a failure, a later click could trip over that leftover handle, so the helper opens the writer in a using block. The text is short and buffered, which means a full disk will probably show itself only when the writer is disposed; that happens inside the try, so it is caught like the others.

What gets written on success has to stay put, because saved files from earlier runs probably get read back elsewhere. I keep OpenTextFileWriter with append set to true, so the encoding is unchanged, and I keep deleting the old file first for the three reme files. With CheckBox1 ticked, reme.dll holds the single line YES before and after; unticked, it holds NO, and reme3.dll still gets an empty line. The log passes false for replacing, so its earlier entries survive.

One limit remains. If the deletion succeeds and the write then fails, the old remembered value is gone, just as it is today. Writing to a temporary file and swapping it in would close that gap, but it adds another file to a folder that may already be the problem, and the loss is one remembered value that the message now names. I would leave it.

The message appears before the entries are checked for stray spaces, so someone who clicks again while the folder is still unwritable sees it again. I accept that, because the saves really are attempted and really do fail on each click. The wording says the user can still sign in, so it does not read like a refusal, and it names the item and the file but never the value that was to be stored. Under "DontSavePass" no save is attempted, saveProblems stays empty and nothing is shown.

The rest of the program reaches this form through its public constructor and the Login02 property on the forms object, and neither is touched; the new members are private and static. A test should pin four things: normal saves produce the same file contents as before, a second log write keeps the first line, a locked file gives a problem text with its description and file name while the other files are still written, and a read-only reme.dll is reported and not thrown. The full click path probably has to be checked by hand, since it ends in a message box.

@@ -20,38 +20,28 @@
             string passTextB;
             string passEnd;
             string passTextA;
+            string saveProblems = "";
             if (Operators.CompareString(MasterLoginTxt.Text, "DontSavePass", false) != 0)
             {
                 string rememberDir = My.MyProject.Application.Info.DirectoryPath;
                 string rememberPath = rememberDir + "\\reme.dll";
-                string rememberCheck = rememberPath; if (global::System.IO.File.Exists(rememberCheck) == true) { global::System.IO.File.Delete(rememberCheck); }
-                var args = My.MyProject.Computer.FileSystem.OpenTextFileWriter(rememberPath, true);
-                if (CheckBox1.Checked)
-                    args.WriteLine("YES");
-                else
-                {
-                    args.WriteLine("NO");
-                }
-
-                args.Close();
+                saveProblems += SaveSignInLine(rememberPath, CheckBox1.Checked ? "YES" : "NO", true, "Remember setting");
                 string userDir = My.MyProject.Application.Info.DirectoryPath;
                 string userPath = userDir + "\\reme2.dll";
-                string userCheck = userPath; if (global::System.IO.File.Exists(userCheck) == true) { global::System.IO.File.Delete(userCheck); }
-                var args2 = My.MyProject.Computer.FileSystem.OpenTextFileWriter(userPath, true);
-                args2.WriteLine(TextBox1.Text);
-                args2.Close();
+                saveProblems += SaveSignInLine(userPath, TextBox1.Text, true, "User name");
                 string passDir = My.MyProject.Application.Info.DirectoryPath;
                 string passPath = passDir + "\\reme3.dll";
-                string passCheck = passPath; if (global::System.IO.File.Exists(passCheck) == true) { global::System.IO.File.Delete(passCheck); }
-                var args3 = My.MyProject.Computer.FileSystem.OpenTextFileWriter(passPath, true);
-                args3.WriteLine(CheckBox1.Checked ? TextBox2.Text : "");
-                args3.Close();
+                saveProblems += SaveSignInLine(passPath, CheckBox1.Checked ? TextBox2.Text : "", true, "Password");
                 string logDir = My.MyProject.Application.Info.DirectoryPath;
                 string logPath = logDir + "\\Log.txt";
                 string logLine = Conversions.ToString(TodayPIC.Value) + " - Key : " + SysErgRegKeyLabel1.Text + " - User : " + TextBox1.Text + " - Branch : " + BranchCombo.Text;
-                var args4 = My.MyProject.Computer.FileSystem.OpenTextFileWriter(logPath, true);
-                args4.WriteLine(logLine);
-                args4.Close();
+                saveProblems += SaveSignInLine(logPath, logLine, false, "Log");
+
+                // None of these files is needed to sign in, so report the failures and carry on.
+                if (saveProblems.Length != 0)
+                {
+                    global::Microsoft.VisualBasic.Interaction.MsgBox("Some sign-in information could not be saved. You can still sign in." + saveProblems);
+                }
             }
 
             userTextA = TextBox1.Text;
@@ -138,6 +128,40 @@
             }
         }
 
+        // Writes one line to a file, deleting the old file first when replaceExisting is true.
+        // Returns an empty string on success, otherwise a line of text that describes the problem.
+        private static string SaveSignInLine(string path, string line, bool replaceExisting, string description)
+        {
+            try
+            {
+                if (replaceExisting && global::System.IO.File.Exists(path))
+                {
+                    global::System.IO.File.Delete(path);
+                }
+
+                using (var writer = My.MyProject.Computer.FileSystem.OpenTextFileWriter(path, true))
+                {
+                    writer.WriteLine(line);
+                }
+
+                return "";
+            }
+            catch (global::System.IO.IOException ex)
+            {
+                return DescribeSaveProblem(path, description, ex);
+            }
+            catch (global::System.UnauthorizedAccessException ex)
+            {
+                return DescribeSaveProblem(path, description, ex);
+            }
+        }
+
+        private static string DescribeSaveProblem(string path, string description, global::System.Exception ex)
+        {
+            string fileName = global::System.IO.Path.GetFileName(path);
+            return global::System.Environment.NewLine + description + " (" + fileName + "): " + ex.Message;
+        }
+
         private void CloseBK_Click(object sender, global::System.EventArgs e)
         {
             Panel1.Visible = false;
